When painting the circular slider's gradient ring goes wrong partway, the control handles it badly. The ring counts as up to date before any pixel is drawn, so an unexpected failure can leave a half-painted ring that later updates reuse. An I/O failure empties the ring without a word about why, and a COM failure from the bitmap escapes to whoever asked for the update. We want I/O and COM failures to leave the ring empty, write a warning with the cause to the trace output, and let the update finish. After any failed paint, the next update should paint again.

The trouble starts with the order of work in `UpdateGradientImage`. It puts a fresh `WriteableBitmap` into `_circularImage` and sets `_needToUpdateGradientImage` to false straight away, before a single pixel is written. Both fields then claim that a good ring exists, while the painting that would make the claim true has yet to happen. The only protection is a handler for `System.IO.IOException`, which sets `_circularImage` to null so that the null test at the top of the method forces a rebuild.

Any other exception slips past that arrangement. Take a 200-pixel ring where painting throws something other than an `IOException` at column 100. Under the present lines the flag is already false and `_circularImage` holds a bitmap whose columns from 100 onwards were never finished. The exception leaves the method, and on the next call with the same stops the test `!_needToUpdateGradientImage && _circularImage != null` succeeds, so the broken bitmap goes to `_gradientImage.Source` as if it were a finished cache entry. It stays that way until something raises the flag again, which as the field is used probably means a change of stops.

The `IOException` path recovers, but it is silent. The handler discards the exception, and the user sees an empty ring with nothing to explain it. Someone looking into that has no way to tell a failed write from a wrong visibility or a missing source.

There is also a gap in what is covered. Creating the bitmap and opening its `PixelBuffer` both sit ahead of the painting `try`, and the handler only knows `IOException`. `WriteableBitmap` is a XAML object, so its own failures probably surface as `COMException`. Those currently leave the method and whatever called it, although a missing gradient is a cosmetic loss and the thumb and its value can do without it.

I want one rule: `_circularImage` and the cleared flag appear together, and only after a complete paint. The simplest way to get that is to let the painting work on a local bitmap in its own method, `PaintGradientImage`, which either returns a finished, invalidated ring or throws. The caller drops the old bitmap, assigns the result, and only then clears the flag. With that rule the null check in the cache test says nothing that the flag does not already say, so I can rely on the flag alone.

I considered just adding more catch clauses that reset `_circularImage`. That repairs only the exception types I think of, and the next unforeseen one would bring back the half-painted cache. Catching every exception is no better, because a mistake in the colour calculation would then look like a drawing hiccup. So the handler takes `IOException` and `COMException` and lets everything else through as it does now. The difference for those others is the state left behind: in the column 100 case the flag is still true and `_circularImage` is null, so the next call paints from the start.

For the two handled types, the source becomes null and the ring is empty. Keeping the previous ring on display is tempting, but it would have been painted from different stops and could show the wrong channel's colours next to a thumb that is right. An empty ring is also what an `IOException` gives today, so that visible result is unchanged. The warning goes through `Trace.TraceWarning` and carries the ring size, whether the stops are HSBA or RGBA, and the exception itself. For a 200-pixel saturation ring it speaks of a 200x200 HSBA gradient ring, where the present code says nothing at all.

Turning the `try` around the pixel loop into a `using` on the pixel stream fits the same purpose: the stream is closed whether painting finishes or throws, and `Invalidate` runs afterwards on a bitmap that is known to be whole. The stride calculation has to read `PixelWidth` from the local bitmap, since `_circularImage` is null while painting is under way. The check for null `_gradientColors` moves ahead of the allocation; it still clears the source and returns, but no longer leaves a blank bitmap marked as current.

A persistent failure means one paint attempt and one warning per update. That already holds for the attempts in the `IOException` case, and I prefer it to a retry limit, which would need its own reset rule. The control is created through a parameterless constructor and `SliderValue` is assigned by the XAML type information; neither is affected.

A test should make painting fail with an `IOException` and with a `COMException`, and check that the update returns, the source is null and a warning is traced. It should then repeat the update with the same colour and expect a full ring. A third case should throw some other exception, check that it still reaches the caller, and confirm that the following update repaints instead of attaching the unfinished bitmap. Two successful updates in a row with equal stops should keep the same bitmap instance.

@@ -12,7 +12,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 
 using Windows.Foundation;
@@ -576,13 +578,14 @@
         public event CircularSliderPointerReleasedHandler CircularSliderPointerReleasedEvent;
 
         /// <summary>
-        /// Starts true so that the first non-hue Update paints the ring.
+        /// Starts true so that the first non-hue Update paints the ring, and is set again when the
+        /// stops change. It is cleared only once _circularImage holds a completely painted ring.
         /// </summary>
         bool _needToUpdateGradientImage = true;
 
         private void UpdateGradientImage()
         {
-            if (!_needToUpdateGradientImage && _circularImage != null)
+            if (!_needToUpdateGradientImage)
             {
                 _gradientImage.Source = _circularImage;
                 return;
@@ -592,18 +595,38 @@
             _hueImage.Visibility = Visibility.Collapsed;
             _gradientImage.Visibility = Visibility.Visible;
 
-            // A fresh bitmap is allocated on every rebuild. If an IOException drops it,
-            // _circularImage is null, so the next call rebuilds even though the flag is already
-            // cleared.
-            _circularImage = new WriteableBitmap((int)_imageWidth, (int)_imageHeight);
-            _needToUpdateGradientImage = false;
-
-            // Writes to this stream go into the bitmap's pixel memory and appear after Invalidate.
-            Stream outStream = _circularImage.PixelBuffer.AsStream();
+            // The old ring no longer matches the stops. The flag stays set until the new one is
+            // complete, so whatever stops the painting, the next call starts over.
+            _circularImage = null;
+
             if (_gradientColors == null) {
                 _gradientImage.Source = null;
                 return;
             }
+
+            try
+            {
+                _circularImage = PaintGradientImage();
+                _needToUpdateGradientImage = false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is COMException)
+            {
+                // _circularImage is still null here, so the ring is shown empty rather than with
+                // colors that no longer apply.
+                string stopFormat = _isHSBA ? "HSBA" : "RGBA";
+                Trace.TraceWarning($"CircularSlider could not paint its {_imageWidth}x{_imageHeight} {stopFormat} gradient ring; it stays empty until the next update. {ex}");
+            }
+
+            _gradientImage.Source = _circularImage;
+        }
+
+        /// <summary>
+        /// Paints the current stops into a fresh bitmap. Either returns a complete ring or throws;
+        /// a partly painted bitmap never leaves this method.
+        /// </summary>
+        private WriteableBitmap PaintGradientImage()
+        {
+            WriteableBitmap ringImage = new WriteableBitmap((int)_imageWidth, (int)_imageHeight);
 
             // The painted band runs from just inside the track to just past the image edge; a
             // 200-pixel image with a 20-pixel slider gives radii 77 to 103.
@@ -618,7 +641,8 @@
             int y;
             int pos;
 
-            try
+            // Writes to this stream go into the bitmap's pixel memory and appear after Invalidate.
+            using (Stream outStream = ringImage.PixelBuffer.AsStream())
             {
                 byte[] pixel = new byte[4]; // RGB, each 0~255
 
@@ -662,7 +686,7 @@
 
                             // Row-major layout with 4 bytes per pixel, using the bitmap's
                             // PixelWidth as the stride.
-                            pos = (_circularImage.PixelWidth * y + x) * 4;
+                            pos = (ringImage.PixelWidth * y + x) * 4;
                             outStream.Seek(pos, SeekOrigin.Begin);
 
                             // Bytes are written in blue, green, red, alpha order.
@@ -676,17 +700,11 @@
                     }
                 }
             }
-            catch (System.IO.IOException)
-            {
-                // Drops the partly drawn bitmap, so Source becomes null.
-                _circularImage = null;
-            }
 
             // Invalidate is needed for the written pixels to show.
-            _circularImage?.Invalidate();
-
-            _gradientImage.Source = _circularImage;
-
+            ringImage.Invalidate();
+
+            return ringImage;
         }
     }
 }
